A component's Id survives cloning and reloading, but object references held before that no longer point into the new tree. Let callers start from any component and get the one with a given Id from it or anything beneath it, or nothing if absent.

Clone builds a new ComponenteQuadro, copies the source into it and then assigns the source's Id, and the header comment says that both Load and Clone rebuild the child tree with new instances. After either operation, a reference to a nested component still points at the old object, and the Id is the natural way to find its counterpart. The program already treats the Id as the handle for a selection: the drawing control passes the selected component's Id to the drawer. What the component lacks is the step from an Id back to the instance in the current tree.

I put the search on the component itself, since each node already owns its Figli and the recursion then takes the same shape as Save and Clone. A dictionary of Ids would be faster, but Figli and Id are publicly settable, so it could go stale whenever someone changes the tree. Walking the nodes on demand always reflects the tree as it stands, and a switchboard tree is probably small enough for that to cost little.

Take a root with Id "A", children "B" and "C", and "D" under "C". Today, someone holding the old "D" and a fresh clone of "A" has to write their own loop over Figli to reach the new "D". With the search, asking the clone for "D" visits A, B, C and D and returns the clone's own instance. Asking for "X" visits the same four and returns null, and asking for "A" returns the clone itself without looking at any child.

The comparison is plain string equality, so "d" does not find "D". If two nodes share an Id, the first in depth-first order wins. Copy does not carry the Id over, so a top-level component filled only through Copy has to be looked up by its own Id, while its cloned children keep theirs. Tests should pin down a match on the starting node, a match two levels down, the null result, and that a search on a clone returns the clone's instance and not the source's. The header comment should mention the lookup too, because it summarises what the class does.

@@ -4,7 +4,8 @@
  * node's own fields, then recurses into each child under a Figli element with one Figlio element
  * per child. Load reads the same layout, rebuilds the children recursively and sets their Padre
  * afterwards. The protection category is stored only by its Codice and is resolved again on load.
- * Clone and Copy rebuild the child tree with new instances.
+ * Clone and Copy rebuild the child tree with new instances. TrovaComponente finds a component by
+ * its Id in the tree that starts at this node.
  */
 using Praticus.Biz;
 using Praticus.Common.DataElements;
@@ -175,6 +176,21 @@
         }
 
         /// <summary>
+        /// Searches this component and then its descendants, depth first in Figli order, for the
+        /// given Id. The comparison is case-sensitive, the first match wins, and the result is
+        /// null when no component has that Id.
+        /// </summary>
+        public ComponenteQuadro TrovaComponente(string id) {
+            if (this.Id == id) return this;
+
+            foreach (ComponenteQuadro figlio in this.Figli) {
+                ComponenteQuadro trovato = figlio.TrovaComponente(id);
+                if (trovato != null) return trovato;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies every field except Id. Clones of the source's children are appended after any
         /// children this instance already holds, and the description lines are replaced by the
         /// source's.
